The review screen decides chart orientation from Axis in two separate spots, and each spot writes its work out twice. The point-building loop repeats four ChartDataItem constructions per branch, with only the argument order swapped. The axis-title setup copies the same four statements into both branches. A future change to a sensor column or a title has to be made twice and kept in step by hand. The orientation logic should be stated once in each spot. Every chart point, axis title and axis assignment must stay exactly as it is today.

FillObservableArrayList walks DataList and keeps rows whose trimmed first column is "*" or "C". For each kept row it builds four points: the average from column 5 and sensors 1 to 3 from columns 2 to 4, each paired with column 1. The Axis test sits outside those four calls, so the whole group of four is written twice. The else branch differs only in that the two CString2Float arguments are swapped in every call. That is eight near-identical lines where four would do. Nothing stops someone from changing a column index in one branch and forgetting the other.

InitChartDefault has the same shape. Both branches of the MyRounding.Axis test assign a title to pri and to sec and then set sfChart1.PrimaryAxis and SecondaryAxis. The two assignments are identical in both branches. Only the two title strings trade places between pri and sec.

For the points, I want a small private method that takes the displacement text and the column-1 text and returns one ChartDataItem. It puts displacement first when Axis is "0" and column 1 first otherwise. The loop body then becomes four calls that differ only in the column index, with column 1 read into a local once per row. The method takes strings and converts inside. This keeps the CString2Float calls exactly as they are now: each of the four points still converts column 1 and its own column, in the same order as before in both branches. I also don't have to assume which numeric type CString2Float returns.

I considered a table of the three sensor collections looped over by index. It would save a line or two but read worse than four plain calls. It would also tie the column numbers to loop arithmetic.

For the titles, I build the displacement title and the pressure title once. I pick each axis title with a conditional on MyRounding.Axis, then assign PrimaryAxis and SecondaryAxis once after both titles are set. Both unit properties of MyCsv were already read in either branch, so reading both up front changes nothing. The titles are still set before the axes are attached to the chart, as today.

The helper reads the Axis field, which FillObservableArrayList sets from MyXml.Axis before the loop starts. InitChartDefault keeps testing MyRounding.Axis, not the field. The two sources may disagree, and unifying them would be a behaviour change, not a refactor. I keep them separate and say in the helper's comment which Axis it follows. The existing comments stay true. The method summary's statement that column 1 is y under Axis "0" still holds. So does the InitChartDefault summary's statement that Axis "0" puts displacement on the primary axis. The "// Changing Axis:" remark goes away with the duplicated branch.

Take a kept row "*", "100", "1.2", "1.4", "1.6", "1.4" with Axis "0". Today Data gets (1.4, 100), DataD1 gets (1.2, 100), DataD2 (1.4, 100) and DataD3 (1.6, 100), assuming CString2Float parses these strings as written. With the helper, the calls are MakePoint("1.4", "100") and so on, and they yield the same x and y. With any other Axis, both versions give (100, 1.4) for the average and (100, 1.2) for sensor 1. On the chart side, when MyRounding.Axis is "0", pri is titled "Displacement " plus MyCsv.Displacement and sec "Pressure " plus MyCsv.Pressure, both before and after. Otherwise the two titles swap, again both before and after.

Edge cases stay the same. A kept row with fewer than six entries still throws on the index access; only which index is touched first differs, and the exception type is the same. Rows with any other marker still add nothing. A test should pin down both points and titles. For one kept row, it should check the four collections under Axis "0" and under another value. It should also check the primary and secondary titles for each MyRounding.Axis value. Both checks give the same results against the present lines and the new ones.

@@ -202,6 +202,19 @@
         private ObservableCollection<ChartDataItem> DataD2 { get; set; }
         private ObservableCollection<ChartDataItem> DataD3 { get; set; }
         /// <summary>
+        /// Builds one chart point from a displacement text and the column-1 text of the same row.
+        /// Follows the Axis field: with "0" displacement is x and column 1 is y; otherwise they
+        /// swap.
+        /// </summary>
+        private ChartDataItem MakePoint(string DisplacementText, string PressureText)
+        {
+            if (Axis == "0")
+            {
+                return new ChartDataItem(MyRounding.CString2Float(DisplacementText), MyRounding.CString2Float(PressureText));
+            }
+            return new ChartDataItem(MyRounding.CString2Float(PressureText), MyRounding.CString2Float(DisplacementText));
+        }
+        /// <summary>
         /// Keeps only rows whose first column, trimmed, is "*" or "C"; other rows add no points.
         /// Column 5 feeds the average series and columns 2 to 4 feed sensors 1 to 3, each paired
         /// with column 1. With Axis "0", column 1 is y; otherwise it is x. A kept row needs at
@@ -228,21 +241,11 @@
                 C = C.Trim();
                 if ((C == "*") || (C == "C"))
                 {
-                    if (Axis == "0")
-                    {
-                        Data.Add(new ChartDataItem(MyRounding.CString2Float(DataList[i][5]), MyRounding.CString2Float(DataList[i][1])));
-                        DataD1.Add(new ChartDataItem(MyRounding.CString2Float(DataList[i][2]), MyRounding.CString2Float(DataList[i][1])));
-                        DataD2.Add(new ChartDataItem(MyRounding.CString2Float(DataList[i][3]), MyRounding.CString2Float(DataList[i][1])));
-                        DataD3.Add(new ChartDataItem(MyRounding.CString2Float(DataList[i][4]), MyRounding.CString2Float(DataList[i][1])));
-                    }
-                    else
-                    {
-                        // Changing Axis:
-                        Data.Add(new ChartDataItem(MyRounding.CString2Float(DataList[i][1]), MyRounding.CString2Float(DataList[i][5])));
-                        DataD1.Add(new ChartDataItem(MyRounding.CString2Float(DataList[i][1]), MyRounding.CString2Float(DataList[i][2])));
-                        DataD2.Add(new ChartDataItem(MyRounding.CString2Float(DataList[i][1]), MyRounding.CString2Float(DataList[i][3])));
-                        DataD3.Add(new ChartDataItem(MyRounding.CString2Float(DataList[i][1]), MyRounding.CString2Float(DataList[i][4])));
-                    }
+                    string PressureText = DataList[i][1];
+                    Data.Add(MakePoint(DataList[i][5], PressureText));
+                    DataD1.Add(MakePoint(DataList[i][2], PressureText));
+                    DataD2.Add(MakePoint(DataList[i][3], PressureText));
+                    DataD3.Add(MakePoint(DataList[i][4], PressureText));
 
                 }
 
@@ -441,21 +444,13 @@
             sfChart1.SetBackgroundColor(Android.Graphics.Color.White);
             NumericalAxis pri = new NumericalAxis();
             NumericalAxis sec = new NumericalAxis();
-            if (MyRounding.Axis == "0")
-            {
-                pri.Title.Text = "Displacement " + MyCsv.Displacement;
-                sec.Title.Text = "Pressure " + MyCsv.Pressure;
-                sfChart1.PrimaryAxis = pri;
-                sfChart1.SecondaryAxis = sec;
-            }
-            else
-            {
-                pri.Title.Text = "Pressure " + MyCsv.Pressure;
-                sec.Title.Text = "Displacement " + MyCsv.Displacement;
-                sfChart1.PrimaryAxis = pri;
-                sfChart1.SecondaryAxis = sec;
-
-            }
+            string DisplacementTitle = "Displacement " + MyCsv.Displacement;
+            string PressureTitle = "Pressure " + MyCsv.Pressure;
+            // The titles only trade places between the two axes.
+            pri.Title.Text = (MyRounding.Axis == "0") ? DisplacementTitle : PressureTitle;
+            sec.Title.Text = (MyRounding.Axis == "0") ? PressureTitle : DisplacementTitle;
+            sfChart1.PrimaryAxis = pri;
+            sfChart1.SecondaryAxis = sec;
 
             ChartZoomPanBehavior zoomPanBehavior2 = new ChartZoomPanBehavior();
             zoomPanBehavior2.SelectionZoomingEnabled = true;
